A tribe's head count can leave out citizens who are dead or already marked to be killed, but its status and need figures cannot. Status counts, the status share, the average need change, category counts, the sets of active statuses and the tier check always cover the whole roster. Anyone combining them with the reduced head count gets figures about two different groups, and a share can even exceed 1. Let callers ask each of these for the same reduced group that the head count offers. Calls that do not ask must return exactly what they return today.

The roster this class keeps is not the same thing as the population that will still be there shortly. GetTotalCitizensCount already admits this: with showMarkedToKill true it returns Citizens.Count, and with false it counts only citizens for whom IsAlive() holds and ShouldBeKilled is not set. The status and need queries further down have no such choice. GetTotalCitizensWithActiveStatus counts over Citizens directly, GetAverageNeedValueChange averages over Citizens, and the category count, the collection of distinct statuses and the dictionary of Other statuses all walk the full list.

The weakness shows as soon as somebody combines the two. Suppose a tribe has 12 roster entries, all alive, 3 of them marked, and 10 entries carry a certain status. GetTotalCitizensCount(false) gives 9, while GetTotalCitizensWithActiveStatus gives 10, so a caller dividing one by the other gets more than 1. There is no argument that repairs this from the outside; the caller has to fetch the roster and repeat the rule by hand.

GetCitizensWithStatusPercentage is consistent with itself today, because both its numerator and its denominator cover the full roster. It simply cannot answer the other question. With 12 living citizens, 3 of them marked, and a status held by 3 citizens of whom 2 are marked, it returns 3 / 12, which is 0.25. For the people who remain, the honest figure is 1 of 9, about 0.11. Those two numbers could easily lead a condition or a panel to different conclusions.

I want the option to look exactly like the one that exists, so I reuse the parameter name showMarkedToKill and its default of true. A reader who knows the head count then knows what the flag does in each of these queries. The name speaks only of marked citizens, while the false case also drops citizens who are no longer alive; that is how the head count behaves already, and I keep that meaning rather than introduce a second, slightly different filter under the same name.

The rule itself should be written once. I move the lambda from GetTotalCitizensCount into a small private predicate, IsAliveAndNotMarkedToKill, and let the head count use it. Beside it goes a private GetCountedCitizens, which returns the roster for true and a filtered list for false. If each query carried its own copy of the condition, the first adjustment to it would bring back the very mismatch I am trying to remove.

For true, GetCountedCitizens hands back the Citizens list itself and not a copy. These queries may well run often, so existing calls should not start paying for an allocation they have no use for. The price is that whoever uses the helper must not modify the result. It is private, every use of it here only reads, and the summary above it says so. The false path does allocate one list per call, which I accept for an option that is asked for explicitly.

I considered changing the default behaviour instead, so that marked citizens never count in these figures. That would be simpler to explain but would silently move every threshold that depends on them, and the summaries state that the full roster is meant. I also considered passing a predicate or a list of citizens into each query. That is more flexible than anything the class needs, and it would let callers bring their own idea of who counts, which defeats the purpose.

Optional parameters are the other choice worth a thought. Ordinary calls keep compiling and receive true, so they take the same path over the same list. The one form that would stop compiling is a use of one of these methods as a method group converted to a delegate with the old signature. The callers I know of add citizens, read the roster, read the head count and subscribe to events, none of which is affected, but a search for delegate uses of these queries is still worth doing before merging.

The flag has to travel through the methods that build on one another. The string version of GetTotalCitizensWithActiveStatus resolves the ID and passes the flag to the instance version; an unknown ID still gives 0 before any citizen is looked at. The percentage passes the same flag to both its count and its status total. This is the place where a half-finished change would hurt most, since filtering only one side would produce a plausible but wrong fraction.

The empty case needs care because filtering can empty a roster that is not empty. If all 4 citizens of a tribe are marked, the percentage with false sees a count of 0 and returns 0 through the check that is already there. The average is more delicate: its present guard looks at Citizens.Count, which would be 4, and Average over an empty sequence of plain numbers throws. So I take the selected list first and test that list's count, which yields 0f in this situation.

An example for the average: four living citizens have a change of -8, 0, 0 and 0 for some need, and the one at -8 is marked. The present line gives -2, and the default call goes on giving -2. Asking for the reduced group gives 0, because three citizens remain and none of them changes. Citizens who lack the need still contribute 0 in both cases; I do not alter that convention, only which citizens take part.

The distinct status list feeds two further queries, so they need the option as well. GetAllActivatedStatusesForCategory returns null when that list is empty, and with false this now also happens when only excluded citizens carry any status. A caller that passes false has to expect null in that situation just as it must today for a tribe without statuses, so I say it in the summary. AnyActiveStatusWithTierType returns false for the same empty list, which is the natural answer. GetCitizensCountByOtherStatusIds filters before its SelectMany, so a status held only by excluded citizens has no key at all rather than a key with 0.

Nothing stored is touched. I add no field, only parameters and private helpers, so the serialized content of this object keeps its shape. The comments that speak of the full roster are true only for the default after this, so I reword the ones on the percentage and the average, and extend the others where the flag changes what a caller receives.

A test should build a roster with one ordinary citizen, one marked citizen and one that is not alive, each with a status, and check every query both without the argument and with false. Without the argument all three must take part; with false only the first. It should also assert that the percentage equals the status total divided by the head count for the same flag value, that it stays within 0 and 1, and that a tribe whose members are all marked gives 0 for the percentage and the average, null for the category list, and an empty dictionary for the Other statuses.

@@ -94,7 +94,21 @@
         /// not marked ShouldBeKilled count.
         /// </summary>
         public int GetTotalCitizensCount(bool showMarkedToKill = true) =>
-            showMarkedToKill ? Citizens.Count : Citizens.Count(c => c.IsAlive() && !c.ShouldBeKilled);
+            showMarkedToKill ? Citizens.Count : Citizens.Count(IsAliveAndNotMarkedToKill);
+
+        /// <summary>
+        /// The one rule for who still counts when showMarkedToKill is false; the head count and the
+        /// status and need queries share it, so their results can be combined.
+        /// </summary>
+        private static bool IsAliveAndNotMarkedToKill(PCCitizen citizen) =>
+            citizen.IsAlive() && !citizen.ShouldBeKilled;
+
+        /// <summary>
+        /// Selects the same citizens that GetTotalCitizensCount counts for the same flag. With true
+        /// this is the roster itself and not a copy, so the result must only be read.
+        /// </summary>
+        private List<PCCitizen> GetCountedCitizens(bool showMarkedToKill) =>
+            showMarkedToKill ? Citizens : Citizens.Where(IsAliveAndNotMarkedToKill).ToList();
 
         public int GetFreeCitizensCount()
         {
@@ -475,51 +489,65 @@
 
         /// <summary>
         /// The status ID is resolved through the tribe's needs data; an unknown ID gives 0.
-        /// </summary>
-        public int GetTotalCitizensWithActiveStatus(string statusId)
+        /// showMarkedToKill selects citizens as in GetTotalCitizensCount.
+        /// </summary>
+        public int GetTotalCitizensWithActiveStatus(string statusId, bool showMarkedToKill = true)
         {
             PCCitizenStatusInstance statusInstance = Tribe.GetNeedsDataManager.GetStatusInstanceByID(statusId);
 
             if (!statusInstance)
                 return 0;
 
-            return GetTotalCitizensWithActiveStatus(statusInstance);
-        }
-
-        public int GetTotalCitizensWithActiveStatus(PCCitizenStatusInstance status)
-        {
-            return Citizens.Count(citizen => citizen.HasStatus(status));
-        }
-
-        /// <summary>
-        /// Returns a fraction from 0 to 1 over the full roster, marked-to-kill included; 3 of 12
-        /// gives 0.25. An empty tribe returns 0 instead of dividing by zero.
-        /// </summary>
-        public float GetCitizensWithStatusPercentage(string statusId)
-        {
-            int citizenCount = GetTotalCitizensCount();
+            return GetTotalCitizensWithActiveStatus(statusInstance, showMarkedToKill);
+        }
+
+        /// <summary>
+        /// showMarkedToKill selects citizens as in GetTotalCitizensCount.
+        /// </summary>
+        public int GetTotalCitizensWithActiveStatus(PCCitizenStatusInstance status, bool showMarkedToKill = true)
+        {
+            return GetCountedCitizens(showMarkedToKill).Count(citizen => citizen.HasStatus(status));
+        }
+
+        /// <summary>
+        /// Returns a fraction from 0 to 1; 3 of 12 gives 0.25. By default it covers the full roster,
+        /// marked-to-kill included; with showMarkedToKill false both the citizens with the status
+        /// and the total are limited to living citizens not marked ShouldBeKilled. When nobody is
+        /// left to count it returns 0 instead of dividing by zero.
+        /// </summary>
+        public float GetCitizensWithStatusPercentage(string statusId, bool showMarkedToKill = true)
+        {
+            int citizenCount = GetTotalCitizensCount(showMarkedToKill);
 
             if (citizenCount <= 0)
                 return 0;
 
-            return (float)GetTotalCitizensWithActiveStatus(statusId) / citizenCount;
-        }
-
-        public float GetAverageNeedValueChange(string needId)
-        {
-            // Citizens without the need add 0 to the average, and an empty roster returns 0.
-            return Citizens.Count > 0 ? (float)Citizens.Average(citizen => citizen.NeedManager.HasNeed(needId) ? citizen.NeedManager.GetNeedInstanceByID(needId).NeedValueChange : 0) : 0f;
+            // Both sides of the division must use the same flag, or the result could exceed 1.
+            return (float)GetTotalCitizensWithActiveStatus(statusId, showMarkedToKill) / citizenCount;
+        }
+
+        /// <summary>
+        /// showMarkedToKill selects citizens as in GetTotalCitizensCount.
+        /// </summary>
+        public float GetAverageNeedValueChange(string needId, bool showMarkedToKill = true)
+        {
+            List<PCCitizen> countedCitizens = GetCountedCitizens(showMarkedToKill);
+
+            // Citizens without the need add 0 to the average. The selected list is checked, not the
+            // roster, because filtering can leave nobody; that returns 0.
+            return countedCitizens.Count > 0 ? (float)countedCitizens.Average(citizen => citizen.NeedManager.HasNeed(needId) ? citizen.NeedManager.GetNeedInstanceByID(needId).NeedValueChange : 0) : 0f;
         }
 
         /// <summary>
         /// Counts citizens with at least one tier-filtered active status in the category; each
-        /// citizen counts at most once.
-        /// </summary>
-        public int GetTotalCitizensWithActiveStatusCategory(string categoryID)
+        /// citizen counts at most once. showMarkedToKill selects citizens as in
+        /// GetTotalCitizensCount.
+        /// </summary>
+        public int GetTotalCitizensWithActiveStatusCategory(string categoryID, bool showMarkedToKill = true)
         {
             int count = 0;
             PCCitizenStatusCategoryAsset statusCategory = Tribe.GetNeedsDataManager.GetCategoryAssetByID(categoryID);
-            foreach(var citizen in Citizens)
+            foreach(var citizen in GetCountedCitizens(showMarkedToKill))
             {
                 if (citizen.StatusManager.StatusCategoryAssetToActiveStatusesFilteredByTiersAvailability.TryGetValue(statusCategory, out var activeStatuses) 
                     && activeStatuses.Count > 0)
@@ -531,11 +559,13 @@
 
         /// <summary>
         /// Returns null when no citizen has any active status, and an empty list when statuses
-        /// exist but none belong to the category.
-        /// </summary>
-        public List<string> GetAllActivatedStatusesForCategory(string categoryId)
-        {
-            List<PCCitizenStatusInstance> activatedStatuses = GetAllActivatedStatusesAmongCitizens();
+        /// exist but none belong to the category. With showMarkedToKill false, statuses held only by
+        /// citizens who are dead or marked ShouldBeKilled are treated as not active, so null is also
+        /// returned when no other citizen has any.
+        /// </summary>
+        public List<string> GetAllActivatedStatusesForCategory(string categoryId, bool showMarkedToKill = true)
+        {
+            List<PCCitizenStatusInstance> activatedStatuses = GetAllActivatedStatusesAmongCitizens(showMarkedToKill);
 
             if (activatedStatuses.IsNullOrEmpty())
                 return null;
@@ -551,9 +581,12 @@
             return statusesIds;
         }
 
-        public bool AnyActiveStatusWithTierType(PCDataCitizenStatusesTuple.ETier tierType)
-        {
-            var activatedStatuses = GetAllActivatedStatusesAmongCitizens();
+        /// <summary>
+        /// showMarkedToKill selects citizens as in GetTotalCitizensCount.
+        /// </summary>
+        public bool AnyActiveStatusWithTierType(PCDataCitizenStatusesTuple.ETier tierType, bool showMarkedToKill = true)
+        {
+            var activatedStatuses = GetAllActivatedStatusesAmongCitizens(showMarkedToKill);
 
             if (activatedStatuses.Count == 0)
                 return false;
@@ -564,14 +597,15 @@
         }
 
         /// <summary>
-        /// Collects distinct tier-filtered active statuses across all citizens in first-seen order;
-        /// the Contains check makes this quadratic in the number of statuses.
-        /// </summary>
-        public List<PCCitizenStatusInstance> GetAllActivatedStatusesAmongCitizens()
+        /// Collects distinct tier-filtered active statuses across citizens in first-seen order;
+        /// the Contains check makes this quadratic in the number of statuses. showMarkedToKill
+        /// selects citizens as in GetTotalCitizensCount.
+        /// </summary>
+        public List<PCCitizenStatusInstance> GetAllActivatedStatusesAmongCitizens(bool showMarkedToKill = true)
         {
             List<PCCitizenStatusInstance> activatedStatuses = new List<PCCitizenStatusInstance>();
 
-            foreach (var citizen in Citizens)
+            foreach (var citizen in GetCountedCitizens(showMarkedToKill))
             {
                 foreach (var status in citizen.StatusManager.ActiveStatusesFilteredByTiersAvailability)
                 {
@@ -585,12 +619,13 @@
 
         /// <summary>
         /// Uses the unfiltered ActiveStatuses, keeps only statuses in categories of type Other, and
-        /// maps each status ID to how many times it occurs across citizens.
-        /// </summary>
-        public Dictionary<string, int> GetCitizensCountByOtherStatusIds()
+        /// maps each status ID to how many times it occurs across citizens. showMarkedToKill selects
+        /// citizens as in GetTotalCitizensCount; a status that none of them has gets no entry.
+        /// </summary>
+        public Dictionary<string, int> GetCitizensCountByOtherStatusIds(bool showMarkedToKill = true)
         {
             return
-                    Citizens.SelectMany(citizen => citizen.ActiveStatuses)
+                    GetCountedCitizens(showMarkedToKill).SelectMany(citizen => citizen.ActiveStatuses)
                     .Where(status => status.CategoryAsset.Data.Type == PCDataCitizenStatusesCategoriesTuple.EType.Other)
                     .GroupBy(status => status)
                     .ToDictionary(group => group.Key.GetId(), group => group.Count());
